While an evaluation dataset is being created, the spinner shows one fixed title however long the run takes, so a slow run looks the same as a stuck one. It should show the elapsed time, updated about once a second. Once the user has confirmed a cancel, the spinner should stop offering the cancel button, and a cancel confirmed very early, while processing is still being set up, must still take effect. Confirming a cancel after the run has already ended should do nothing. The dataset output and the existing messages stay as they are.

The spinner's title is set once, to Resources.IDS_Processing_Msg, just before the overlay is shown, and nothing I see in the run touches it again. Yet the worker already wakes up regularly: it calls pwrap.WaitFor(1000u) in a do loop whose body is empty, and goes round again for as long as the answer is WaitTimeOut. So there is a tick about once a second that is thrown away, and that tick is all an elapsed-time display needs.

The cancel side has a similar gap. OnCreateCancel opens a confirmation, and its callback calls Token.Cancel() when the answer is OK and Token is not null. Nothing changes on the spinner after that, so the user gets no sign that the cancel was accepted and can go through the same confirmation again while the processing winds down.

The condition on Token is also weaker than it looks. Token is assigned at the start of a run, and the callback only asks whether it is non-null. If the confirmation is still open when the run ends, OK still calls Cancel on the finished run's source, which is probably disposed by then. What the callback really needs to know is whether the run the question was about is still going.

I therefore want one small object per run that ties the run to its spinner: a private nested class, EvaluationRun, holding the spinner view model and the base title. It knows how to write the elapsed time into the title and how to mark a cancel as requested. An activeRun field points at it while processing goes on and is null otherwise. Loose flags on the view model would do the same job, but they would need resetting at each start, and the identity check in the cancel callback would have nothing to compare.

The title must be set on the UI thread, while the loop runs inside Task.Run. I create a Progress of TimeSpan in OnNext before the worker starts. It captures the synchronization context of the place where it is made, so its handler is posted back to the UI thread, provided the next event is raised there, as a command from a view normally is. A DispatcherTimer would also work, but it would be a second clock to start and stop on each exit path, when the polling loop already stops by itself.

For the time itself I read a Stopwatch instead of counting passes. Each pass takes 1000 ms plus a little overhead, so a counter would slowly fall behind on a long run. With the stopwatch the display can occasionally jump two seconds at once, which is harmless, whereas a drifting total would be wrong.

Take a run that has been going for 65 seconds. Under the present lines the title is still just the text of IDS_Processing_Msg, exactly as in the first second. Under the new lines it is that text followed by (1:05). At 3723 seconds it reads (1:02:03), because the format gains an hours part once an hour has passed. I compute the hours from TotalHours, so a run of more than a day shows 25 hours and not 1. The title starts at (0:00), set when the run object is built.

The format is digits and colons only, appended to the existing resource string. That avoids a new translated text, and the message itself stays what it is today. I assume that Title and IsCancelButtonVisible on the spinner view model raise change notifications; today both are set before the overlay is shown, so this has to be checked. If they did not, the spinner would simply look as it does now, apart from the (0:00), which is why I leave the button visible from the start and do not reveal it later.

Hiding the button after a confirmed cancel brings one danger. The processing proxy is registered on Token only after ProcessAsync has returned on the worker. A cancel confirmed before that moment probably has no running task to reach, and today the user could at least press the button again. If I hide it, that second chance is gone, so an early cancel must not get lost.

The first progress report solves this without a lock. It goes out right after SetAsyncTaskProxy(pwrap), and it is handled on the same thread as the confirmation. When the first report arrives and a cancel has already been requested, the handler calls Token.Cancel() again, this time with the proxy in place. If the confirmation comes after the first report, the proxy is already registered and the ordinary call suffices. In between, the cancel may be sent twice, which repeated presses can already cause today, so it should be safe. Checking a flag from the worker instead would need careful memory ordering for no gain.

Reports are posted, so one can still be queued when the run ends. That matters most after a cancellation, because there the spinner stays up until the user dismisses the message, and its clock must not move under a message saying that the run is over. The handler therefore ignores any report whose run is not activeRun, and activeRun is cleared right after the await and at the top of both catch blocks, before any message or callback. Clearing it in a finally would come only after those had been handled.

In the cancel callback I capture activeRun when the question is asked and compare it when the answer arrives. Suppose the user opens the confirmation at 40 seconds, the run completes at 42 and OK is pressed at 45. At present Token is non-null, so Cancel is called on the finished run's source. With the new condition activeRun is null by then, the captured run no longer matches, and nothing happens. Token is set before activeRun, so whenever the comparison succeeds Token belongs to that same run.

Callers should see no difference. EvaluationFileSelectViewModel builds this view model from a Training, subscribes to FileCreateCompleteEvent and calls Load, and none of those signatures change. Token keeps its public getter and is still assigned at the same point, so anything else that reads it gets what it gets now.

A test should pin the title at a few durations, such as zero, 65 seconds and 3723 seconds. It should also pin that a confirmed cancel hides the button, that a cancel confirmed before the first report is sent again when that report arrives, that a report for a finished run leaves the title alone, and that OK after the end of a run never reaches Cancel. The last two need a synchronization context that the test pumps by hand, since the order of events is the whole point.

@@ -4,8 +4,10 @@
  * dataset's build mode, and connects that sub view model's next and return events to OnNext and
  * OnClose. Load must therefore run before Content is shown. OnNext shows a cancellable spinner
  * overlay, runs the dataset processing on a worker thread while polling it every second, and
- * reports the output path through FileCreateCompleteEvent. Token shares the running operation with
- * OnCreateCancel, which cancels it after the user confirms.
+ * reports the output path through FileCreateCompleteEvent. Each poll also updates the elapsed time
+ * in the spinner title. Token shares the running operation with OnCreateCancel, which cancels it
+ * after the user confirms and then takes the cancel button off the spinner. activeRun tells both
+ * the title updates and the cancel confirmation whether their run is still going.
  */
 using SodaCoreWrapper;
 using SodaGui.Models;
@@ -20,6 +22,7 @@
 using SodaGui.Views.Overlay.Dataset.Custom;
 using SodaGui.Views.Overlay.Dataset.Template;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,6 +39,65 @@
 
 		private bool isTemplateModeCreate;
 
+		/// <summary>
+		/// The run that is being processed, or null when there is none. Used on the UI thread only.
+		/// </summary>
+		private EvaluationRun activeRun;
+
+		/// <summary>
+		/// Ties one processing run to the spinner that stands for it. Used on the UI thread only.
+		/// </summary>
+		private sealed class EvaluationRun
+		{
+			private readonly WaitSpinnerViewModel spinner;
+
+			private readonly string baseTitle;
+
+			/// <summary>
+			/// True once the first progress report has arrived, so the proxy is registered on Token.
+			/// </summary>
+			public bool IsStarted
+			{
+				get;
+				set;
+			}
+
+			public bool IsCancelRequested
+			{
+				get;
+				private set;
+			}
+
+			public EvaluationRun(WaitSpinnerViewModel spinner, string baseTitle)
+			{
+				this.spinner = spinner;
+				this.baseTitle = baseTitle;
+				ShowElapsed(TimeSpan.Zero);
+			}
+
+			public void ShowElapsed(TimeSpan elapsed)
+			{
+				spinner.Title = string.Format("{0} ({1})", baseTitle, FormatElapsed(elapsed));
+			}
+
+			public void RequestCancel()
+			{
+				IsCancelRequested = true;
+				spinner.IsCancelButtonVisible = false;
+			}
+
+			private static string FormatElapsed(TimeSpan elapsed)
+			{
+				// TotalHours keeps counting past a day, where the Hours part would start over.
+				int hours = (int)elapsed.TotalHours;
+				if (hours > 0)
+				{
+					return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+				}
+				return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+			}
+		}
+
 		public Training Training
 		{
 			get;
@@ -121,6 +183,26 @@
 		private void OnClose(object parameter)
 		{
 			OverlayOnOverlayViewModel.Instance.CloseOverlay();
+		}
+
+		private void OnRunProgress(EvaluationRun run, TimeSpan elapsed)
+		{
+			// A report can still be queued when its run ends. It must not touch the spinner then.
+			if (run != activeRun)
+			{
+				return;
+			}
+			run.ShowElapsed(elapsed);
+			if (!run.IsStarted)
+			{
+				run.IsStarted = true;
+				// A cancel confirmed before the proxy was registered may not have reached the
+				// processing, and the cancel button is gone by now. Send it again.
+				if (run.IsCancelRequested)
+				{
+					Token.Cancel();
+				}
+			}
 		}
 
 		private async void OnNext(object parameter)
@@ -137,7 +219,8 @@
 				WaitSpinnerViewModel vm = new WaitSpinnerViewModel();
 				vm.cancelEvent += OnCreateCancel;
 				vm.IsCancelButtonVisible = true;
-				vm.Title = Resources.IDS_Processing_Msg;
+				// The run writes the spinner title from here on, starting at 0:00.
+				EvaluationRun run = new EvaluationRun(vm, Resources.IDS_Processing_Msg);
 				OverlayOnThirdOverlayViewModel.Instance.ShowOverlay(spinnerView, vm, VerticalAlignment.Center);
 				// Token refers to this source only for the current run. The using block disposes
 				// it on every exit path, including both catch blocks.
@@ -146,6 +229,14 @@
 					try
 					{
 						Token = tokenSrc;
+						activeRun = run;
+						Stopwatch clock = Stopwatch.StartNew();
+						// Progress is created here, outside the worker, so that its handler is
+						// posted back to the UI thread.
+						IProgress<TimeSpan> progress = new Progress<TimeSpan>(delegate(TimeSpan elapsed)
+						{
+							OnRunProgress(run, elapsed);
+						});
 						bool isSucceeded = await Task.Run(delegate
 						{
 							bool result = true;
@@ -157,9 +248,12 @@
 							// once polling stops.
 							Token.SetAsyncTaskProxy(pwrap);
 							// This loop waits in 1000 ms slices until WaitFor reports anything
-							// other than WaitTimeOut. The loop body is empty.
+							// other than WaitTimeOut, and reports the elapsed time before each
+							// slice. The first report must follow the registration above, because
+							// OnRunProgress takes it as the sign that a cancel can get through.
 							do
 							{
+								progress.Report(clock.Elapsed);
 							}
 							while (pwrap.WaitFor(1000u) == IAsyncTaskProxy.WaitResult.WaitTimeOut);
 							Token.SetAsyncTaskProxy(null);
@@ -168,6 +262,7 @@
 							pwrap.Join();
 							return result;
 						});
+						activeRun = null;
 						OverlayOnThirdOverlayViewModel.Instance.CloseOverlay();
 						if (isSucceeded)
 						{
@@ -181,6 +276,8 @@
 					}
 					catch (OperationCanceledException)
 					{
+						// The spinner stays up behind the message, so its clock has to stop first.
+						activeRun = null;
 						// On cancellation, the spinner overlay closes only when the user dismisses
 						// the message. On other errors, it closes right after the message is
 						// shown.
@@ -192,6 +289,7 @@
 					}
 					catch (Exception)
 					{
+						activeRun = null;
 						MsgBoxPresenter.ShowOverlayMessageBox("IDS_DatasetAnothorFile_ErrorMsg", null, Resources.IDS_DatasetAnothorFile_ErrorMsg);
 						OverlayOnThirdOverlayViewModel.Instance.CloseOverlay();
 					}
@@ -201,11 +299,14 @@
 
 		private void OnCreateCancel(object param)
 		{
-			// Cancellation happens only when the user presses OK and a run has set Token.
+			// Cancellation happens only when the user presses OK while the run that the question
+			// was asked about is still going. The run may end while the message is open.
+			EvaluationRun run = activeRun;
 			MsgResultDelegate result = delegate(MsgResultState state, object parameter)
 			{
-				if (state == MsgResultState.OK && (Token != null))
+				if (state == MsgResultState.OK && run != null && run == activeRun)
 				{
+					run.RequestCancel();
 					Token.Cancel();
 				}
 			};
